Entering initials creates more short-lived garbage than it needs to. Each button touch builds fresh one-letter strings for the display. Each reset rebuilds the "Ranked" caption keys and looks each leaderboard up several times. On XNA targets, collections can stall the animated background. The scene should show and record exactly the same text while allocating only the strings it actually displays.

The scene's per-touch work sits in HandleButtonTouch. On OK it appends the candidate with `_Initials += Letters[_LetterIndex]`. Afterwards, while entry is incomplete, it rebuilds the display with `_Initials + Letters[_LetterIndex]`. Both concatenate a string with a char. Depending on the compiler, that either boxes the char and goes through the object overload of String.Concat, or converts the char to a new one-character string first. Either way each touch allocates a throwaway string before the one that is actually shown. Reset does the same with `Letters[_LetterIndex].ToString()`. Its caption loops build "Ranked" + i for every slot, once to clear and again to fill. For a board that ranks, it also indexes `Owner.Leaderboards[BoardName]` three separate times: for BoardRank, for RankedMessage and for the Add. None of this is expensive alone. But the background keeps animating through Update and Draw while the player taps, and collections on the XNA runtimes are probably not generational, so small garbage adds up to visible hitches.

The alphabet and the board list are fixed. So I precompute, once per type in a static constructor, a one-character string for each entry of Letters and the caption key for each slot of BoardsByStanding. Touch handling then indexes the LetterStrings array, and Reset indexes the RankedCaptionKeys array. I keep the letter strings as a separate array instead of changing Letters itself, because the modulo arithmetic in the Up and Down cases uses `Letters.Length`. In Reset I fetch each Leaderboard into a local once per board. CompleteInitialization keeps its own "Ranked" + i, because it runs once and the keys it builds are equal strings, so the lookups still match.

The static field order matters. BoardsByStanding is a static readonly field initialised before the static constructor body runs, so sizing RankedCaptionKeys from its Length is safe. Letters is a const. The produced text is identical. With `_Initials` "AB" and `_LetterIndex` 2, the display is still "ABC". Today that costs a "C" plus "ABC"; afterwards only "ABC" is created. After the third OK, `_Initials` is still the three committed letters passed to Deactivate and on to HandleEntryClose. The comment in HandleButtonTouch that shows "AB" + 'C' no longer describes a char concatenation, so it has to be corrected.

For Reset, take a score that reaches all three boards. Today that builds six key strings and does nine leaderboard lookups. Afterwards it builds no key strings and does three lookups. The slots still fill from `_RankedBoards.Count`, so the no-gaps behaviour described in the comment holds. If only the last two boards rank, they still land in Ranked0 and Ranked1. `_RankedBoards[0]` is still the widest board reached.

Tests can pin this down without timing anything. After Reset the Initials caption should read "A". Down from A should show "Z". Three OK touches should close the dialog with "AAA" and add that to every ranked board. The Ranked captions should match the RankedMessage of each reached board, in standing order.

@@ -25,6 +25,21 @@
 		private List<Leaderboard> _RankedBoards;
 		private string _Initials;
 		private int _LetterIndex;
+
+		// Built once so touch handling and Reset index existing strings instead of
+		// concatenating chars and caption numbers into new garbage each time.
+		private static readonly string[] LetterStrings;
+		private static readonly string[] RankedCaptionKeys;
+
+		static NameEntryScene()
+		{
+			LetterStrings = new string[Letters.Length];
+			for (int i = 0; i < Letters.Length; i++)
+				LetterStrings[i] = Letters[i].ToString();
+			RankedCaptionKeys = new string[BoardsByStanding.Length];
+			for (int i = 0; i < BoardsByStanding.Length; i++)
+				RankedCaptionKeys[i] = "Ranked" + i;
+		}
 
 		public NameEntryScene(Raiders Owner) : base(Owner)
 		{
@@ -61,14 +76,16 @@
 			// _RankedBoards.Count, so there are no gaps. If only the last two boards rank, they
 			// use Ranked0 and Ranked1.
 			for (int i = 0; i < BoardsByStanding.Length; i++)
-				_Entry.Captions["Ranked" + i].Text = "";
+				_Entry.Captions[RankedCaptionKeys[i]].Text = "";
 			foreach (string BoardName in BoardsByStanding)
 			{
+				// Each board is looked up once rather than once per use.
+				Leaderboard Board = Owner.Leaderboards[BoardName];
 				// A rank of -1 means the score does not reach this board.
-				if (Owner.Leaderboards[BoardName].BoardRank(CurrentGame.Score) > -1)
+				if (Board.BoardRank(CurrentGame.Score) > -1)
 				{
-					_Entry.Captions["Ranked" + _RankedBoards.Count].Text = Owner.Leaderboards[BoardName].RankedMessage;
-					_RankedBoards.Add(Owner.Leaderboards[BoardName]);
+					_Entry.Captions[RankedCaptionKeys[_RankedBoards.Count]].Text = Board.RankedMessage;
+					_RankedBoards.Add(Board);
 				}
 			}
 
@@ -76,7 +93,7 @@
 			_LetterIndex = 0;
 			_Entry.Activate();
 			// Shows the first candidate letter before any button is touched.
-			_Entry.Captions["Initials"].Text = Letters[_LetterIndex].ToString();
+			_Entry.Captions["Initials"].Text = LetterStrings[_LetterIndex];
 
 			base.Reset();
 		}
@@ -114,7 +131,7 @@
 					break;
 				case "OK":
 					// OK commits the candidate letter and restarts the next one at A.
-					_Initials += Letters[_LetterIndex];
+					_Initials += LetterStrings[_LetterIndex];
 					_LetterIndex = 0;
 					// The third letter closes the dialog, which passes the initials to
 					// HandleEntryClose.
@@ -124,8 +141,8 @@
 			}
 
 			// While entry is incomplete, the display shows the committed letters plus the
-			// candidate, e.g. "AB" + 'C' shows "ABC".
-			_Entry.Captions["Initials"].Text = (_Initials.Length < InitialsLength) ? _Initials + Letters[_LetterIndex] : _Initials;
+			// candidate, e.g. "AB" + "C" shows "ABC". Only the displayed string is allocated.
+			_Entry.Captions["Initials"].Text = (_Initials.Length < InitialsLength) ? _Initials + LetterStrings[_LetterIndex] : _Initials;
 		}
 
 		private void HandleEntryClose(string Initials)
